When a mission is never won, the test helper that shoots everything down stops after its round limit without saying so. Tests then fail later, at confusing steps. The tests should fail at the point where the win is missing, and only read results after a real win.

Clear fires, reloads and waits for at most 60 rounds. It stops early once "misioncoml" is shown. The cap exists so a mission that never completes cannot hang the run. But when the cap is reached, Clear simply returns. The caller then carries on as though the mission were won. In the unlock test that means comparing "locks" against a number that only a win would produce. In the button test it means tapping Next on a panel that never appeared. The resulting failure points at the unlock count or the loaded level name, not at the real cause, which is that the mission was never cleared.

The fix belongs in Clear itself, right after the loop. An Assert.True(Shown("misioncoml"), ...) there turns a silent timeout into a direct failure with a message saying the mission was not complete after 60 rounds. Repeating that check in every caller would be worse: every use of Clear depends on the mission ending in a win, so the helper is the one place that knows what it was supposed to achieve. The cap stays at 60 rounds, so a broken mission still cannot hang the run. The comments need updating too: the summary and the loop comment should say that running out of rounds now fails the test instead of merely ending the loop.

The second win in the XP test has the same weakness. It holds Shoot in two bursts, waits 3 s, then reads Text("score") and compares XP with 561 plus that score. If the second mission was not actually won, the score label may hold some leftover value. The check could then fail confusingly, or pass by coincidence if nothing was saved and the parsed score happened to be 0. Asserting that "misioncoml" is shown before reading the score pins down that the comparison is made after a genuine win.

As an example, take level_3 started with "locks" at 1. If every round misses and the mission never completes, the test today stops at Assert.Equal(2, ...) with 1 as the actual value. With the change it stops inside Clear with the message that the mission was not complete. When the mission does complete, say in 12 rounds, the new assertion passes and the test behaves exactly as before.

@@ -26,12 +26,16 @@
     for (int i = 0; i < count; i++) Do("tap Shoot", "wait 0.5");
   }
 
-  /// <summary>Shoots everything down, reloading as it goes, until the mission is complete.</summary>
+  /// <summary>Shoots everything down, reloading as it goes, until the mission is complete, and
+  /// fails the test if it never completes.</summary>
   static void Clear()
   {
     // At most 60 rounds, 30 s of game time, so a mission that never completes ends the loop
-    // instead of hanging; the check runs before each round.
+    // instead of hanging; the check runs before each round. Running out of rounds without the
+    // panel fails here, rather than letting the caller read locks or tap Next on a mission that
+    // was never won.
     for (int i = 0; i < 60 && !Shown("misioncoml"); i++) Do("tap Shoot", "tap Reload", "wait 0.5");
+    Assert.True(Shown("misioncoml"), "the mission was not complete after 60 rounds of Clear");
   }
 
   [Fact]
@@ -278,6 +282,8 @@
     // The last two enemies fall within 2 s of each other: the win still counts once.
     Begin("level_2_a");
     Do("down Shoot", "wait 2.1", "up Shoot", "tap Reload", "down Shoot", "wait 1.2", "up Shoot", "wait 3");
+    // The panel shows, so the second mission was won before its score is read.
+    Assert.True(Shown("misioncoml"));
     // The second win adds its score to 561 just once.
     Assert.Equal(561 + int.Parse(Text("score")), PlayerPrefs.GetInt("XPPoints"));
   }
